Setting a value under a key that is already present makes the bound list drop the old entry and put the new one at the end, so views see a removal and an addition and the item jumps. Removal also matches by equality, so when two keys hold equal values the wrong entry can disappear. Each key should keep its own place in Items. Setting it again should swap the value there and raise one Replace notification without a Count change. Removing a key should take out exactly that key's entry. New keys still go to the end.

The list behind Items does not know which entry belongs to which key. Set looks up the old value, calls _solutions.Remove(oldValue), stores the new value in the map and calls _solutions.Add(value). Remove does the same lookup and again hands the value to the list. In both cases the list has to find the entry by comparing values, and a replacement is expressed as two unrelated operations.

The first consequence is visible in the simplest case. With A under k1 and B under k2, the list is [A, B]. Setting C under k1 today gives [B] and then [B, C], with a Remove event at index 0, an Add event at index 1 and a Count change for each. A bound view probably loses its selection or scroll position on that item, because from its side the item has left and something else has arrived at the bottom.

The second consequence is quieter. Collection removal by value takes the first equal element. Suppose X is under k1, B under k2 and Y under k3, where X and Y are distinct objects that compare equal. The list is [X, B, Y]. Remove(k3) drops the map entry for k3, but the list gives up X at index 0 and keeps [B, Y]. The map now holds X under k1 while the list shows Y, an object that no key refers to any more. The same can happen on the first step of a repeated Set.

Both come from one missing fact, the slot that a key owns. I keep the keys in a second list, _slotKeys, in the same order as the values, so the key at position n owns the value at position n. With that, a repeated Set finds the slot from the key and assigns the value there, and Remove takes out the same index from both lists. The two examples become [C, B] with one Replace event at index 0, and [X, B] with a Remove event at index 2.

I considered searching for the old value with IndexOf and inserting the new one at that index. That would cure the jump but not the mix-up between equal values, since it still asks the list to recognise an entry by value. Storing an index beside each value in the dictionary would make lookup quick, but every removal would have to shift the indexes of all later keys. A parallel list needs no such renumbering by hand. Its IndexOf is linear, as is the removal by value that it replaces, and a new key does not search at all. Both List and a Dictionary built without a comparer use the default equality for TKey, so they agree on which keys are the same.

Assigning through the indexer of an ObservableCollection ends in SetItem, which the nested class does not override at present. The base version would raise a Replace event, but it also checks for re-entrancy and can throw when a handler changes the collection while several handlers are subscribed. The existing RemoveItem writes to Items directly and makes no such check. A repeated Set from inside a handler should not start failing because of this change, so I override SetItem in the same manner: write to Items, then raise the event with the new item, the old item and the index. Count does not move, so no Count notification goes out for a replacement.

The order of updates matters because handlers run in the middle of a mutation. For a new key, the map and _slotKeys are updated before the value is added, so by the time the Add event fires all three agree. Replacement stores into the map before touching the list, and removal clears the map and the key slot first. A handler that reacts by setting or removing another key therefore works with positions that match.

Clear has to empty _slotKeys too, otherwise the next new key would be recorded behind stale ones and its slot would point past the end of the values. I do that next to the map, before the list is cleared and the Reset event goes out. Clearing the list still goes through the base ClearItems and so keeps its own re-entrancy check; I leave that behaviour as it is.

The change in notifications is what callers will notice. Code that listens to Items and handles only Add and Remove would miss a replacement, so subscribers still have to be checked for a Replace case. Setting the same value again under its key still notifies, now with one Replace whose old and new items are the same; I keep that rather than going silent, since someone may use it to refresh a view. A null key still fails in the first dictionary call, before anything has changed.

Tests should pin the order [C, B] after the replacement, together with a single Replace event at index 0 that carries C and A, and no Count notification. Another should use equal but distinct values under two keys, remove the later key and check by reference that the earlier object stays. A last one should clear, add two keys and replace the first, which fails if the key slots survive Clear.

@@ -1,7 +1,8 @@
 /*
  * Keeps values by key and mirrors them in an observable list that is exposed read-only through
- * Items, so bound views see additions and removals. Each mutation updates the dictionary and the
- * list together, so the list follows the dictionary's contents.
+ * Items, so bound views see additions, replacements and removals. Each key owns one slot of the
+ * list, and each mutation updates the dictionary and that slot together, so the list follows the
+ * dictionary's contents.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,10 +17,17 @@
 	internal class ObservableDictionaryContainer<TKey, TValue>
 	{
 		/// <summary>
-		/// Every Set appends here; setting an existing key again first removes the old value from
-		/// this list.
+		/// Setting a new key appends here; setting an existing key again replaces the value in the
+		/// slot that the key already owns.
 		/// </summary>
 		private readonly CustomObservableCollection<TValue> _solutions;
+
+		/// <summary>
+		/// Keys in the order of _solutions: the key at some index owns the value at the same index.
+		/// Slots are found by key, because different keys may hold equal values.
+		/// </summary>
+		private readonly List<TKey> _slotKeys;
+
 		private readonly ReadOnlyObservableCollection<TValue> _readOnlyItems;
 
 		private readonly IDictionary<TKey, TValue> _keyValueMap;
@@ -30,6 +38,7 @@
 			_readOnlyItems = new ReadOnlyObservableCollection<TValue>(_solutions);
 
 			_keyValueMap = new Dictionary<TKey, TValue>();
+			_slotKeys = new List<TKey>();
 		}
 
 		public TValue GetItemBy(TKey key)
@@ -40,28 +49,42 @@
 			return _keyValueMap.TryGetValue(key, out res) ? res : default(TValue);
 		}
 
+		/// <summary>
+		/// Stores the value under the key. A new key gets a slot at the end of Items, a known key
+		/// keeps the slot it has.
+		/// </summary>
 		public void Set(TValue value, TKey key)
 		{
-			// Example: A under k1, B under k2, then C under k1 turns the list from [A, B] into [B]
-			// and then [B, C]; the replacing value goes to the end, not into the old slot.
-			if (_keyValueMap.TryGetValue(key, out TValue oldValue))
-				_solutions.Remove(oldValue);
+			if (!_keyValueMap.ContainsKey(key))
+			{
+				// The list comes last, so handlers of its event find the key and its slot in place.
+				_keyValueMap.Add(key, value);
+				_slotKeys.Add(key);
+				_solutions.Add(value);
+				return;
+			}
+
+			// Example: A under k1, B under k2, then C under k1 turns the list from [A, B] into
+			// [C, B] with a single Replace event.
 			_keyValueMap[key] = value;
-			_solutions.Add(value);
+			_solutions[_slotKeys.IndexOf(key)] = value;
 		}
 
 		public void Remove(TKey key)
 		{
-			if (_keyValueMap.TryGetValue(key, out TValue value))
+			if (_keyValueMap.Remove(key))
 			{
-				_keyValueMap.Remove(key);
-				_solutions.Remove(value);
+				// Removing by slot leaves an equal value under another key untouched.
+				int slot = _slotKeys.IndexOf(key);
+				_slotKeys.RemoveAt(slot);
+				_solutions.RemoveAt(slot);
 			}
 		}
 
 		public void Clear()
 		{
 			_keyValueMap.Clear();
+			_slotKeys.Clear();
 			// Clearing the list goes through the base ClearItems, which raises one Reset event
 			// rather than one removal per item.
 			_solutions.Clear();
@@ -70,11 +93,20 @@
 		public ReadOnlyObservableCollection<TValue> Items => _readOnlyItems;
 
 		/// <summary>
-		/// Overrides insert and remove so that each raises a collection event carrying the item and
-		/// its index, plus a Count change.
+		/// Overrides insert, remove and replace so that each raises a collection event carrying the
+		/// item and its index. Insert and remove also raise a Count change; a replacement does not,
+		/// since Count stays the same.
 		/// </summary>
 		private class CustomObservableCollection<T> : ObservableCollection<T>
 		{
+			protected override void SetItem(int index, T item)
+			{
+				var oldItem = Items[index];
+				Items[index] = item;
+				OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+					System.Collections.Specialized.NotifyCollectionChangedAction.Replace, item, oldItem, index));
+			}
+
 			protected override void RemoveItem(int index)
 			{
 				var item = Items[index];
